A report filter section can only be created from an XML element in the saved layout, so code that wants a new section must first build that XML by hand. Let callers start an empty section directly for a given report, choosing its and/or flag. Sections read from XML must load as they do today.

The only way to get a FilterCriteria today is the constructor that takes a ReportDefinition and an XmlElement. It sets the group, derives the IsAnd flag by comparing one attribute with StringTable.Bh(), reads the text from another attribute, and creates the two collections. None of the group, flag or collection setup needs XML, yet a caller with no saved element has to fabricate one with the right attribute names just to reach it.

I add a second constructor that takes the report and the flag, and let the XML constructor chain to it. The flag belongs in the signature because it is otherwise fixed when the section is read. I considered taking the text as a parameter too, but a section holds either text or a parsed condition, so a text argument would favour one form and be meaningless for the other. Starting empty and letting the caller use SetText or SetValueType covers both. Chaining, rather than repeating the setup, keeps one place that decides how parameters are keyed and guarantees that both collections exist before the early return for text-only sections.

With the new lines, passing a report and true gives a section whose IsAnd is true, whose text is an empty string and whose parameters and children are empty but not null; at present there is no such call. For an element whose text attribute is "a > 1" and whose flag attribute is absent, both versions give IsAnd false, the text "a > 1" and two empty collections, then return early. The empty text matches what GetAttribute yields for a missing attribute, so both routes start from the same value.

ReportDefinition builds its sections by passing itself and an element, and that call still resolves to the XML constructor, since an XmlElement never converts to bool. A fresh section is not ready to be written until it has a text or a condition, so the summary says so. The header comment speaks of a single constructor and has to say which one parses. A test should pin the empty state for both flag values, a round trip after setting a text, and an unchanged load of a text-only element.

@@ -1,7 +1,7 @@
 /*
  * Holds one filter section of a ReportDefinition and converts it to and from XML. A section is
  * either free text alone, or a parsed SQL condition with named parameters and a list of child
- * conditions; a non-empty text means the other parts stay empty. The constructor parses an element
+ * conditions; a non-empty text means the other parts stay empty. The XML constructor parses an element
  * in the layout WriteXml produces, and WriteXml serialises the same parts back, so the element
  * names and attributes on both sides must stay matched.
  */
@@ -50,16 +50,11 @@
         /// parameters and the child conditions.
         /// </summary>
         public FilterCriteria(ReportDefinition group, XmlElement xml)
-        {
-            this.SetGroup(group);
             // IsAnd is true only when the attribute equals StringTable.Bh(). A missing attribute
             // reads as an empty string and gives false.
-            this.SetIsAnd(xml.GetAttribute(StringTable.Bg()) == StringTable.Bh());
+            : this(group, xml.GetAttribute(StringTable.Bg()) == StringTable.Bh())
+        {
             this.SetText(xml.GetAttribute(StringTable.BI()));
-            // Parameters are keyed by Name through GetParameterKey. Both collections are created
-            // before the early return, so text-only sections have empty, non-null lists.
-            this.SetParameters(new CloneableKeyedCollection<string, BindingParameter>(GetParameterKey));
-            this.SetChildren(new List<BindingCondition>());
             if (!string.IsNullOrEmpty(this.GetText()))
             {
                 return;
@@ -94,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts an empty section. Call SetText or SetValueType before WriteXml, which needs
+        /// either a text or a condition.
+        /// </summary>
+        public FilterCriteria(ReportDefinition group, bool isAnd)
+        {
+            this.SetGroup(group);
+            this.SetIsAnd(isAnd);
+            this.SetText(string.Empty);
+            // Parameters are keyed by Name through GetParameterKey. Both collections are created
+            // here, so every section has non-null lists, text-only ones included.
+            this.SetParameters(new CloneableKeyedCollection<string, BindingParameter>(GetParameterKey));
+            this.SetChildren(new List<BindingCondition>());
+        }
+
         public ReportDefinition GetGroup()
         {
             return this.contexto;
